The code that copies the static settings into the settings panel exists twice. InitSettings and UpdateGUI both fill the same eight checkboxes and four sliders. The slider value labels are formatted once in InitSettings and again in the four ValueChanged handlers, and the two versions already disagree. At startup the KDE angle label shows the raw radius, such as "12.6°", but after the slider moves it shows a rounded "13°". The grid-size label shows the setting rather than the slider. Each control should be filled in one place, and each label should have one format on every path.

Two methods move the static settings into the controls. UpdateGUI sets the eight visibility checkboxes and the four sliders, GridSizeSlider, KDEAngleSlider, KDEThresholdSlider and MergeAngleSlider. InitSettings sets the same twelve controls in a different order. It also sets the OriginalGraphColor picker and writes the four slider labels itself. Anyone who adds a new drawing toggle has to remember both lists, and only UpdateGUI's opening comment points from one to the other.

The label formatting is duplicated as well, and here the copies have already drifted. Each ValueChanged handler formats its own label from the slider's value. GridSizeTextBlock uses "{0:0}" and KDEAngleTextBlock uses "{0:0}" plus a degree sign. KDEThresholdTextblock uses "{0:0.00}" on the value times 100 plus a percent sign, and MergeAngleTextbox uses "{0:0}" plus a degree sign. InitSettings writes the threshold and merge labels with the same expressions. It builds the angle label as Graph.Settings.KdeRadius + "°" and the grid label as Graph.Settings.GridSize + "", so those two come from the setting rather than from the slider, without the shared format.

Take a KdeRadius of 12.6. After InitSettings runs at startup, the angle label reads "12.6°". If the user nudges the slider and returns it, the handler rewrites the label as "13°". The grid label has a subtler mismatch. If the stored GridSize lies outside the slider's range, WPF coerces the slider's Value into that range. InitSettings then labels the unclamped setting while the slider shows the clamped value, and ComputeButton_Click later reads the clamped value back. The label then shows a number that will never be used.

My plan is one private method that writes all four labels from the sliders' current values, with each format written exactly once. The four ValueChanged handlers keep their names, because the XAML wires them up by name. Each handler body becomes a call to that method. InitSettings calls UpdateGUI for the checkboxes and sliders and sets the colour picker itself, since UpdateGUI has never touched the pickers. It then calls the label method and keeps its SettingsCanvas.InvalidateVisual at the end.

InitSettings has to refresh the labels explicitly, for the reason its old comment gives. Setting a slider to the value it already holds raises no ValueChanged event. A label could then stay at whatever the XAML left in it. That reason moves with the call, so the comment stays true.

The code suggests another route: have InitSettings call the four handlers with null arguments, as SaveConfig_Click already does with ComputeButton_Click. That would work, because the handlers read the slider rather than the event args. It would still leave four separate formatting bodies, each with its own null check, which is the duplication I want gone. Folding UpdateGUI into InitSettings the other way round doesn't work either. UpdateGUI is the lighter refresh used after loading a config file. Making it set the colour picker would change what happens there, and nothing asks for that.

The null checks are the main edge case. The existing handlers test only their own text block, because ValueChanged can fire during InitializeComponent before that field is assigned. Once any one handler refreshes all four labels, a handler can run while a different slider or label is still unassigned. So the shared method checks both the slider and its text block for every pair and skips any pair that is incomplete. When loading finishes, InitSettings runs and fills every label anyway.

Refreshing all four labels on every slider change costs four string formats per event. I accept that for one rule that is easy to read. The visible result for any slider is the same as before: its own label gets the same text the old handler produced. The other three labels are rewritten with values they already showed.

The constructor currently calls UpdateGUI right after XMLData.ReadSettings inside the try block, and calls InitSettings unconditionally after the catch blocks. Now that InitSettings itself goes through UpdateGUI, the earlier call only repeats work done a few lines later. I remove it and keep the redraw. I also fix the comment above ReadSettings, which claims a failure skips UpdateGUI; it should say only the redraw is skipped and the controls are filled further down either way. The end state of the controls is the same on success and on each failure path. One corner differs: an exception thrown by UpdateGUI itself would no longer be caught there and reported as a settings-load failure. It would surface from InitSettings instead, the same way it already would on the failure paths.

UpdateGUI's opening comment says that, unlike InitSettings, it neither touches the colour pickers nor writes the labels. That would now read oddly, since InitSettings is built on it, so I reword it. UpdateGUI fills only checkboxes and sliders, and InitSettings adds the picker and the labels on top. The comment on UpdateGUI's slider block, that ValueChanged fires only when the value differs and then refreshes the label, remains accurate.

Callers see two differences. At startup the angle label now shows the slider's value rounded to whole degrees, so 12.6 appears as "13°", matching what the handler has always shown. The grid label shows the slider's possibly clamped value instead of the raw setting. Both changes are the consistency the task asks for. Everything else reached through InitSettings and UpdateGUI keeps its value, and the graphDrawer property and the ControlMenu path are untouched.

A test should pin down that after InitSettings with KdeRadius 12.6 and KdeThreshold 0.0525, the angle label reads "13°" and the threshold label "5.25%". Those texts should not change after the sliders are moved away and back. The test should also show that setting a slider to its current value still leaves a filled label.

@@ -93,10 +93,10 @@
             // try to load settings from config file
             try
             {
-                // If ReadSettings throws, UpdateGUI and the redraw are skipped and one of the
-                // catch blocks below reports the error.
+                // If ReadSettings throws, the redraw is skipped and one of the catch blocks below
+                // reports the error; the controls are filled by InitSettings further down in
+                // every case.
                 XMLData.ReadSettings("Config.xml");
-                this.UpdateGUI();
 
                 // redraw graph
                 this.gdrawer.InvalidateVisual();
@@ -424,29 +424,15 @@
         /// </summary>
         public void InitSettings()
         {
-            // The labels are written here directly as well as in the ValueChanged handlers,
-            // because setting a slider to its current value raises no event and would leave its
-            // label unset.
-            GridSizeSlider.Value = Graph.Settings.GridSize;
-            GraphVisibleCheckbox.IsChecked = GraphDrawer.Settings.graphEdgesVisible;
+            // The colour picker is filled only here; the checkboxes and sliders are filled by
+            // UpdateGUI, which is shared with config loading so the two cannot drift apart.
             OriginalGraphColor.SelectedColor = GraphDrawer.Settings.GraphColor;
-            KDEAngleSlider.Value = Graph.Settings.KdeRadius;
-            KDEAngleTextBlock.Text = Graph.Settings.KdeRadius + "°";
-            GridSizeTextBlock.Text = Graph.Settings.GridSize + "";
-            KDEThresholdSlider.Value = Graph.Settings.KdeThreshold;
-            // The threshold is shown as a percentage with two decimals, so 0.0525 appears as
-            // 5.25%.
-            KDEThresholdTextblock.Text = string.Format("{0:0.00}", (KDEThresholdSlider.Value*100)) + "%";
-            MergeAngleSlider.Value = MergedSegment.threshold;
-            // The {0:0} format rounds to whole degrees, so 12.6 appears as 13°.
-            MergeAngleTextbox.Text = string.Format("{0:0}", (MergeAngleSlider.Value)) + "°";
-            SegmentNormalsVisibleCheckbox.IsChecked = GraphDrawer.Settings.controlMeshEdgesVisible;
-            KDEPeaksVisibleCheckbox.IsChecked = GraphDrawer.Settings.kernelPeaksVisible;
-            MergedSegmentsVisibleCheckbox.IsChecked = GraphDrawer.Settings.mergedSegmentsVisible;
-            SegmentsVisibleCheckbox.IsChecked = GraphDrawer.Settings.segmentsVisible;
-            ControlPointsVisibleCheckbox.IsChecked = GraphDrawer.Settings.controlPointsVisible;
-            ControlMeshVisibleCheckbox.IsChecked = GraphDrawer.Settings.controlMeshVisible;
-            EnhancedGraphVisibleCheckbox.IsChecked = GraphDrawer.Settings.enhancedGraphVisible;
+            this.UpdateGUI();
+
+            // The labels are refreshed here as well as in the ValueChanged handlers, because
+            // setting a slider to its current value raises no event and would leave its label
+            // unset.
+            this.UpdateSliderLabels();
 
             SettingsCanvas.InvalidateVisual();
         }
@@ -503,35 +489,48 @@
 
 	    private void GridSizeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 	    {
-            // The null check is needed because ValueChanged can fire while the XAML is still
-            // loading, before the text block field has been assigned.
-            if (GridSizeTextBlock != null)
+            this.UpdateSliderLabels();
+	    }
+
+	    private void KDEAngleSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+	    {
+            this.UpdateSliderLabels();
+	    }
+
+	    private void KDEThresholdSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+	    {
+            this.UpdateSliderLabels();
+	    }
+
+	    private void MergeAngleSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+	    {
+            this.UpdateSliderLabels();
+	    }
+
+	    /// <summary>
+	    /// Writes the value labels of the four settings sliders from the sliders' current values,
+	    /// so every label has one format whichever code path refreshes it.
+	    /// </summary>
+	    private void UpdateSliderLabels()
+	    {
+            // ValueChanged can fire while the XAML is still loading, before the slider and text
+            // block fields have been assigned, so each pair is checked before it is used.
+            if (GridSizeSlider != null && GridSizeTextBlock != null)
             {
                 // Shows the grid size rounded to a whole number, so 12.6 appears as 13.
                 GridSizeTextBlock.Text = String.Format("{0:0}", GridSizeSlider.Value);
             }
-	    }
-
-	    private void KDEAngleSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-	    {
-            if (KDEAngleTextBlock != null)
-            {
+            if (KDEAngleSlider != null && KDEAngleTextBlock != null)
+            {
+                // The {0:0} format rounds to whole degrees, so 12.6 appears as 13°.
                 KDEAngleTextBlock.Text = String.Format("{0:0}", KDEAngleSlider.Value) + "°";
             }
-	    }
-
-	    private void KDEThresholdSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-	    {
-            if (KDEThresholdTextblock != null)
+            if (KDEThresholdSlider != null && KDEThresholdTextblock != null)
             {
                 // The slider holds a fraction, shown as a percentage, so 0.1 appears as 10.00%.
                 KDEThresholdTextblock.Text = String.Format("{0:0.00}", (KDEThresholdSlider.Value*100)) + "%";
             }
-	    }
-
-	    private void MergeAngleSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-	    {
-            if (MergeAngleTextbox != null)
+            if (MergeAngleSlider != null && MergeAngleTextbox != null)
             {
                 MergeAngleTextbox.Text = String.Format("{0:0}", MergeAngleSlider.Value) + "°";
             }
@@ -539,8 +538,8 @@
 
 	    private void UpdateGUI()
 	    {
-            // Unlike InitSettings, this does not touch the colour pickers or write the labels
-            // itself.
+            // Fills the checkboxes and sliders only; InitSettings calls this and additionally sets
+            // the colour picker and writes the labels.
             this.GraphVisibleCheckbox.IsChecked = GraphDrawer.Settings.graphEdgesVisible;
             this.SegmentsVisibleCheckbox.IsChecked = GraphDrawer.Settings.segmentsVisible;
             this.SegmentNormalsVisibleCheckbox.IsChecked = GraphDrawer.Settings.controlMeshEdgesVisible;
